When a blotter row cannot be turned into a slicing snapshot, the log gives almost nothing to go on. An OI number with no blotter row is dropped without a trace. A row whose OI number cell does not parse quietly queues an empty snapshot. Read failures in the single and bulk readers land under one shared log name with no order number attached. Separately, the algo activity log menu reads the active row outside its error handling, so a bad read can escape the click handler. Every one of these cases should leave a log entry naming the order and the queue. The menu should never crash the form.

Both slicing readers start the same way. After any Invoke hop they check tag2tagMap for the OI number. On a miss they return straight away, so the caller gets nothing on the queue and there is no record of why. On a hit they parse the OI number cell into OIB_ID, and the condition `blotterQuantity.OIB_ID != 0` decides whether the quantity fields are read. The snapshot is enqueued either way. Any exception goes to a catch that logs under the literal name "frmBlotter-GetBlotterQuantity" with string.Empty as the description, in both readers.

That leaves three silent or ambiguous outcomes per reader. An unmapped OI number leaves no trace at all. An OI number cell that is empty, not a number, or literally "0" gives OIB_ID 0 and an empty snapshot on the queue, again with no trace. The comment above the zero check says this outright. A thrown read is logged, but the entry cannot tell single slicing from bulk slicing, and it carries no OI number or row tag. The bulk reader's own comment admits the entries do not show which queue missed its item.

A worked case shows the gap. Suppose GetBlotterQuantityForSlicing(1234) is called and 1234 is not in tag2tagMap. Today the method returns and nothing anywhere says a slicing request for 1234 went nowhere. Now suppose 1234 is mapped but its OI number cell reads "abc". TryParse fails, OIB_ID is 0, the quantity block is skipped, and an all-default BlotterQuantity goes onto mobjQueue with no log. Whatever consumes the queue then sees a snapshot with OIB_ID 0 and has no way to tie it back to 1234.

For the unmapped case I keep the return, because callers must still get exactly what they get today: no item. Before returning, the reader now logs that the OI number has no blotter row and that nothing was queued. The message names the queue: "slicing" in the single reader and "bulk slicing" in the bulk one.

Every existing LogInformation call in these lines passes a real exception. I do not want to bet on it accepting null, since this call sits outside the try and a failure there would propagate back through Invoke to the caller. So I build an ArgumentException carrying the same text and pass that. ArgumentException lives in System, which is already imported.

For the zero OI number I keep the enqueue, because the comment documents it and the consumer probably relies on getting one item per mapped call. I only want the case to be visible. To include the offending text without reading the cell twice, the reader first takes the OI number cell text into a local string and then runs TryParse on that string. The lookup is the same one as before, so the explanatory comment above it still holds.

After the existing if/else, a separate check on `OIB_ID == 0` logs the cell text together with the OI number and row tag. I put the log there rather than in the else branch so the text "0" is covered too. A parse of "0" succeeds but still yields OIB_ID 0, and the empty snapshot that follows is just as unusable. For the "abc" example the new entry reads "OI number 1234 (row tag …): OI number cell text 'abc' gives no usable order number; empty snapshot queued for slicing", with the actual tag filled in. The same empty snapshot is still enqueued.

This log sits inside the try. If it threw, the catch would log it and the snapshot would not be enqueued. The exception handed over is a freshly built FormatException, not null, so that seems an acceptable risk. The comment above the zero check is updated to say the case is now logged.

In the catch blocks the exception stays swallowed, since changing that would change what the callers get. Each reader now logs under its own method name, "frmBlotter-GetBlotterQuantityForSlicing" or "frmBlotter-GetBlotterQuantityForSlicingForBulk". The description carries the OI number, the row tag, and which queue missed its item. tag is assigned before the try, so it is always set when the catch runs. The comments that describe the shared name become false and are rewritten.

I considered adding an out parameter or a return value to tell callers that nothing was queued. That would change the public signatures of methods that other code probably calls through DelegateThreading, and the Invoke call passes exactly one argument in an object array. Staying with logging keeps every caller compiling and behaving the same.

The activity log menu has a different flaw. It reads the OINumber column of fpMainSheet.ActiveRowIndex before its try block. If there is no active row, the index is probably -1 and the Cells lookup probably throws. An exception there leaves a click handler unhandled, which in WinForms means the unhandled-exception dialog or a crash rather than a log entry.

Moving the read inside the try fixes that. OINumberValue then has to be initialised to 0 at its declaration, both for definite assignment and because the catch now reports it. The behaviour for a good row is unchanged: unparsable text still leaves 0, and 0 still opens no window.

The catch in that handler also logs under "frmMDI OpenAlgoCreator" with "frmMDI : OpenAlgoCreator" as the description. Those names belong to a different form and action, so a failure here is filed under the wrong place. It now logs as "frmBlotter-mnuAlgoActivityLog_Click" with the active row index and the OI number it got. Criticality stays Medium and the colour stays Red, and the comment above is adjusted.

Tests should pin down four things. First, calling either reader with an unmapped OI number enqueues nothing and does not throw. Second, a mapped row whose OI number cell holds "abc" or "0" still enqueues exactly one snapshot with OIB_ID 0 on the right queue. Third, a normal mapped row still yields the same parsed quantities as before. Fourth, the activity log handler can be invoked with no active row without an exception escaping. A form built with the null socket layer, as the existing tests already do, should be enough to drive these cases.

@@ -43,9 +43,14 @@
 
 
             // An OI number with no entry in tag2tagMap returns without enqueuing anything, so the
-            // consumer gets no item at all rather than a zeroed one.
+            // consumer gets no item at all rather than a zeroed one. The miss is logged with the
+            // OI number so a slicing request that never reached the queue can be traced.
             if (!this.tag2tagMap.ContainsKey(oiNumber))
+            {
+                string missMessage = "OI number " + oiNumber + " has no blotter row; nothing queued for slicing";
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicing", missMessage, new ArgumentException(missMessage, "oiNumber"), string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
                 return;
+            }
             tag = this.tag2tagMap[oiNumber];
             try
             {
@@ -53,7 +58,8 @@
                 // GetViewRowFromModelRow, and the result addresses Cells together with the index
                 // of the column tagged OINumber. Every later read repeats this lookup for one
                 // column each.
-                if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text, out nOut) == true)
+                string oiCellText = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text;
+                if (double.TryParse(oiCellText, out nOut) == true)
                 {
                     blotterQuantity.OIB_ID = nOut;
                 }
@@ -61,10 +67,15 @@
                 {
                     blotterQuantity.OIB_ID = 0;
                 }
-                // When the OI number cell is empty or unparsable, OIB_ID stays 0 and the remaining
-                // fields are left unset. The object is still enqueued below. For example, cell
-                // text "abc" fails TryParse, sets OIB_ID to 0, skips this block, and an empty
-                // snapshot reaches the queue.
+                if (blotterQuantity.OIB_ID == 0)
+                {
+                    string zeroMessage = "OI number " + oiNumber + " (row tag " + tag + "): OI number cell text '" + oiCellText + "' gives no usable order number; empty snapshot queued for slicing";
+                    clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicing", zeroMessage, new FormatException(zeroMessage), string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
+                }
+                // When the OI number cell is empty, unparsable or "0", OIB_ID stays 0, the case is
+                // logged with the cell text, and the remaining fields are left unset. The object is
+                // still enqueued below. For example, cell text "abc" fails TryParse, sets OIB_ID to
+                // 0, skips this block, and an empty snapshot reaches the queue.
                 if (blotterQuantity.OIB_ID != 0)
                 {
                     if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OrderQuantity].Index].Text, out nOut) == true)
@@ -162,9 +173,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the caller is not told that no item
-                // was queued. Both reader methods log under the same name
-                // "frmBlotter-GetBlotterQuantity".
-                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantity", string.Empty, ex, string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
+                // was queued. The entry carries this reader's own name, the OI number and the row
+                // tag, so it shows which order missed the single-slicing queue.
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicing", "OI number " + oiNumber + " (row tag " + tag + "): blotter row could not be read; nothing queued for slicing", ex, string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
             }
         }
         /// <summary>
@@ -187,13 +198,19 @@
             int nOrdLot;
             BlotterQuantity blotterQuantity = new BlotterQuantity();
             blotterQuantity.OIB_ID = 0;
-            // An unmapped OI number returns before anything is queued for bulk slicing.
+            // An unmapped OI number returns before anything is queued for bulk slicing; the miss
+            // is logged with the OI number.
             if (!this.tag2tagMap.ContainsKey(oiNumber))
+            {
+                string missMessage = "OI number " + oiNumber + " has no blotter row; nothing queued for bulk slicing";
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicingForBulk", missMessage, new ArgumentException(missMessage, "oiNumber"), string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
                 return;
+            }
             tag = this.tag2tagMap[oiNumber];
             try
             {
-                if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text, out nOut) == true)
+                string oiCellText = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text;
+                if (double.TryParse(oiCellText, out nOut) == true)
                 {
                     blotterQuantity.OIB_ID = nOut;
                 }
@@ -201,8 +218,13 @@
                 {
                     blotterQuantity.OIB_ID = 0;
                 }
-                // A zero or unparsable OI number leaves the other fields unset, but the snapshot
-                // is still enqueued at the end.
+                if (blotterQuantity.OIB_ID == 0)
+                {
+                    string zeroMessage = "OI number " + oiNumber + " (row tag " + tag + "): OI number cell text '" + oiCellText + "' gives no usable order number; empty snapshot queued for bulk slicing";
+                    clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicingForBulk", zeroMessage, new FormatException(zeroMessage), string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
+                }
+                // A zero or unparsable OI number is logged with the cell text and leaves the other
+                // fields unset, but the snapshot is still enqueued at the end.
                 if (blotterQuantity.OIB_ID != 0)
                 {
                     if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OrderQuantity].Index].Text, out nOut) == true)
@@ -295,9 +317,9 @@
             }
             catch (Exception ex)
             {
-                // Logs under the same name as the single-slicing reader, so log entries do not
-                // show which queue missed its item.
-                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantity", string.Empty, ex, string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
+                // Logs under this reader's own name with the OI number and row tag, so the entry
+                // shows which order missed the bulk-slicing queue. The exception is still swallowed.
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-GetBlotterQuantityForSlicingForBulk", "OI number " + oiNumber + " (row tag " + tag + "): blotter row could not be read; nothing queued for bulk slicing", ex, string.Empty, EnumCriticality.Medium, EnumRespOutputColor.Red, string.Empty, EnumRequestType.NONE);
             }
         }
         /// <summary>
@@ -318,13 +340,14 @@
 
         private void mnuAlgoActivityLog_Click(object sender, EventArgs e)
         {
-            double OINumberValue;
-            // The OI number is read from the active row index as it stands, without the
-            // model-to-view conversion the slicing readers use. Unparsable text leaves
-            // OINumberValue at 0.
-            double.TryParse(fpMainSheet.Cells[(fpMainSheet.ActiveRowIndex), fpMainSheet.Columns[OINumber].Index].Text, out OINumberValue);
+            double OINumberValue = 0;
             try
             {
+                // The OI number is read from the active row index as it stands, without the
+                // model-to-view conversion the slicing readers use. Unparsable text leaves
+                // OINumberValue at 0. The read sits inside the try so a missing active row or
+                // column is logged instead of escaping the click handler.
+                double.TryParse(fpMainSheet.Cells[(fpMainSheet.ActiveRowIndex), fpMainSheet.Columns[OINumber].Index].Text, out OINumberValue);
                 // A zero value means the active row has no usable order number, so no activity log
                 // window is opened.
                 if (OINumberValue != 0)
@@ -349,9 +372,10 @@
             }
             catch (Exception ex)
             {
-                // Failures while closing or opening the log window are logged at Medium
-                // criticality and swallowed.
-                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmMDI OpenAlgoCreator", "frmMDI : OpenAlgoCreator", ex, "", EnumCriticality.Medium, EnumRespOutputColor.Red, "", EnumRequestType.NONE);
+                // Failures while reading the active row or closing or opening the log window are
+                // logged at Medium criticality under this handler's name, with the active row and
+                // OI number, and swallowed.
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.frmMain, "frmBlotter-mnuAlgoActivityLog_Click", "Active row " + fpMainSheet.ActiveRowIndex + ", OI number " + OINumberValue + ": algo activity log could not be opened", ex, "", EnumCriticality.Medium, EnumRespOutputColor.Red, "", EnumRequestType.NONE);
             }
         }
 
